When online MV is unavailable, the feature gives only a plain false. A device type that is not supported, device software that is too old, an attached core that is too old and an attached core revision that could not be read all look the same, so a screen cannot tell the user whether an upgrade or a retry would help. Let code that holds the feature also ask why online MV is or is not available, including when it has not been evaluated yet. The existing yes/no answer must stay exactly as it is for every device.

The feature boils several separate checks down to the single field _IsOnlineMV, and IsFeatureEnabled hands that field back. The table of device types produces the local isOnlineMV. An 8XX device takes that value as it stands, and any other device also needs an AttachedCoreSoftwareRevision above 3.5. By the time anyone asks, the knowledge of which check failed is gone.

That matters because the failures call for different responses. An unsupported device type is final, software that is too old can probably be upgraded, and a failed read may succeed at another attempt. One caller combines IsFeatureEnabled("IsOnlineMV") with the HART check to set Enable, and the MV start page branches on IsOnlineMV. A boolean is enough for those decisions, but neither could explain a refusal from it.

I want the explanation to come from the place that makes the decision. Rebuilding it elsewhere would mean copying the table and the 3.5 limit, and the copies would drift apart. So InitializeFeature records a reason next to the boolean, and a read-only property, AvailabilityReason, exposes it. The enum is nested in the class, since its values mean nothing outside this feature and nesting avoids a clash with some other type in the namespace.

The other route the code suggests is the name parameter of IsFeatureEnabled, with extra names answering questions such as whether the software is too old. I reject that. The method ignores its argument today, so giving certain strings a meaning would change its answer for them, and a set of booleans is a clumsy way to carry one of several exclusive outcomes. A typed property leaves that method alone.

The table needs one more piece of information. After the switch, a false isOnlineMV does not say whether the type was missing or its revision was too low. A local isListedType starts true and only a new default branch clears it. Since a listed type can only stay false through its revision check, the two locals together are enough to work out tableReason once, right after the switch. That spares me from touching each case, which would repeat the same assignment many times and risk disturbing a threshold.

Precedence has to be deliberate when more than one thing is wrong. If the table already says no, I report the table's reason even when the attached core is also old or unreadable, because fixing the core would not help such a device. The attached core reasons appear only when isOnlineMV is true. The read itself still happens for every device that is not 8XX, as it does now. Skipping it for rejected types would be tempting, but it would change the traffic to the device and is not part of this need.

The failed read deserves care. Today _IsOnlineMV is simply not touched in that case, so if InitializeFeature ran a second time after a success, the earlier true would survive. I keep that behaviour, which means the reason must not contradict it. The new else branch therefore sets _Reason only while _IsOnlineMV is false. Otherwise the object could answer yes while claiming that the revision was unreadable. Before any initialisation the reason is NotChecked, which separates an unevaluated feature from a real refusal. If Convert.ToSingle throws on an odd value, the exception still propagates and the reason keeps whatever it held before.

Take a device that is not 8XX, whose type and software pass the table and whose attached revision reads as 3.5. The present comparison is strictly greater than 3.5, so _IsOnlineMV becomes false and nothing more is known. With the new lines the answer is still false and AvailabilityReason is AttachedCoreRevisionTooLow. At 3.6 the answer is true in both versions and the reason is Available. For an 8XX device with an unlisted type, the present lines give false; the new ones give false together with DeviceTypeNotListed, and return before any read of the attached core.

A test should pin each reason alongside the boolean: an unlisted type, a listed type below its revision limit, attached revisions of 3.5 and 3.6, and a read that returns a bad status. It should also cover a table rejection combined with a bad read, where the table's reason must win, and a good initialisation followed by one with a bad read, where the answer stays true and the reason stays Available. A freshly built object should report NotChecked and false.

What remains open is how a screen gets hold of the feature object, since the device's own IsFeatureEnabled returns only a boolean. Whether the device offers access to its feature instances still has to be checked. Nothing here depends on that, and existing callers keep compiling and get the same answers. I also leave wording to whoever displays the reason, because user-facing text probably has to be localised and does not belong in the device check.

@@ -15,7 +15,23 @@
 
     public class IsOnlineMV : FeatureBase
     {
+        /// <summary>
+        /// Why online MV is or is not available on the device.
+        /// </summary>
+        public enum OnlineMVReason
+        {
+            // InitializeFeature has not completed yet.
+            NotChecked,
+            Available,
+            DeviceTypeNotListed,
+            SoftwareRevisionTooLow,
+            AttachedCoreRevisionTooLow,
+            // The attached core revision could not be read from the device.
+            AttachedCoreRevisionUnreadable
+        }
+
         private bool _IsOnlineMV = false;
+        private OnlineMVReason _Reason = OnlineMVReason.NotChecked;
         public IsOnlineMV(string value, Network.IDevice device)
             : base(value, device)
         {
@@ -24,6 +40,8 @@
         public override void InitializeFeature()
         {
             bool isOnlineMV = false;
+            // Cleared by the default case below when the device type is not in the table.
+            bool isListedType = true;
             var deviceType = _Device.Identity.DeviceTypeCode;
             int swRev = _Device.Identity.SoftwareRevision;
             // Scales the revision by ten to compare with the thresholds below; e.g. revision 5
@@ -107,11 +125,27 @@
                         isOnlineMV = true;
                         break;
                     }
+                default:
+                    {
+                        isListedType = false;
+                        break;
+                    }
+            }
+            // A listed type only leaves isOnlineMV false through its revision check.
+            OnlineMVReason tableReason = OnlineMVReason.Available;
+            if (!isListedType)
+            {
+                tableReason = OnlineMVReason.DeviceTypeNotListed;
+            }
+            else if (!isOnlineMV)
+            {
+                tableReason = OnlineMVReason.SoftwareRevisionTooLow;
             }
             // 8XX devices use the table result directly and skip the attached core check.
             if(_Device.IsFeatureEnabled("Is8XX"))
             {
                 _IsOnlineMV = isOnlineMV;
+                _Reason = tableReason;
                 return;
             }
             object attachedRevObj = null;
@@ -125,9 +159,17 @@
                 if (isOnlineMV && attachedRev > 3.5)
                 {
                     _IsOnlineMV = true;
+                    _Reason = OnlineMVReason.Available;
                     return;
                 }
                 _IsOnlineMV = false;
+                // A rejection by the table comes first; a newer core would not help there.
+                _Reason = isOnlineMV ? OnlineMVReason.AttachedCoreRevisionTooLow : tableReason;
+            }
+            else if (!_IsOnlineMV)
+            {
+                // An earlier true result is kept on a failed read, and its reason with it.
+                _Reason = isOnlineMV ? OnlineMVReason.AttachedCoreRevisionUnreadable : tableReason;
             }
         }
 
@@ -135,5 +177,13 @@
         {
             return _IsOnlineMV;
         }
+
+        /// <summary>
+        /// The reason behind the result of IsFeatureEnabled, set by InitializeFeature.
+        /// </summary>
+        public OnlineMVReason AvailabilityReason
+        {
+            get { return _Reason; }
+        }
     }
 }
